The time-span selector does not reliably match the printer events view on screen. It is set only when a navigation link is applied, and even then without regard to whether printer events has focus. Choosing a filter while another view has focus can therefore hide or show the selector under that other view. When printer events is filled later from its stored filter, the selector keeps whatever state it was left in, so the Custom view can appear with a selector it does not use. The selector should follow the stored filter whenever printer events is populated, and be left alone while it lacks focus.

The overload of Populate that takes a navigation bar item does three things in a row. It stores the filter from the item's Tag, it calls CallSetTimespanVisible with false for Custom and true for everything else, and it then asks CallGetFocus whether to fill the grid. The parameterless Populate only calls m_main.PopulateGrid(). So the stored filter and the grid are handled with focus in mind, while the selector is not.

That leaves two gaps. The first is that the selector is switched before focus is checked, so applying a link without focus changes the selector under whatever is on screen at that moment. The plugin is one of several added to a viewer's plugin collection, and the selector is most likely shared between them, which is why this matters. The second gap is the deferred path. The existing comment says a later Populate() picks up the stored CurrentFilterType, but that call never touches the selector.

Take a Custom link applied while the plugin lacks focus. Today CurrentFilterType becomes Custom, CallSetTimespanVisible(false) runs at once, and the grid is not filled, so the other view loses its selector. If that other view then turns the selector back on, the later Populate() fills the Custom grid with the selector still showing. With the new lines, the same link only stores Custom; the later Populate() calls CallSetTimespanVisible(false) and then fills the grid. With All in place of Custom, the present lines force the selector on immediately, while the new ones wait and pass true when the view is populated.

When the plugin does have focus, the outcome of a click stays as it is. Custom still passes false, while None, All and EventsByComputerAndPrinter still pass true, and the selector is still set before PopulateGrid runs. The only difference in sequence is that CallGetFocus is now asked before the selector is set rather than after, which is the point of the exercise.

I considered merely moving the existing if/else under the focus check. That protects the other view, but it makes the deferred case worse, because nobody would then set the selector for a filter stored without focus. Adding a second copy of the if/else to the parameterless Populate would cover that, at the price of two places that must agree on which filters use the selector. Putting the call in Populate() alone serves both routes, since the focused click already goes through it. The rule itself becomes a small private property, UsesTimespan, beside CurrentFilterType, so it is always worked out from the stored filter and cannot drift from it.

I do not add a focus check inside Populate() itself. That method already fills the grid without asking, and the deferred route depends on it being the moment the view is brought up. Whether the host ever calls it for a plugin that is not about to be shown still has to be checked; if it does, the selector would follow this plugin's filter at that point. I expect it is called for the active plugin, which fits the comment about the later call.

Error handling needs a little thought. On the click path, an exception from the selector call is still caught, because Populate() runs inside the same try. On a direct call to Populate(), such an exception would now reach the caller, just as one from PopulateGrid already does. I leave that alone, since swallowing it there would hide failures that surface today.

A test should pin down both routes with a stand-in host that records selector calls. Without focus, applying a Custom link should store Custom and record no selector call; a following Populate() should record false. The same sequence with All should record true. With focus, one click should record exactly one call with the right value. Switching from Custom back to All with focus should record false and then true. The comments on both overloads also have to describe the new division of work, because the present one presents the selector as something the link handler decides.

@@ -115,6 +115,16 @@
         }      
 
         /// <summary>
+        /// Determines if the view for the current filter works with the time-span selector.
+        /// </summary>
+        /// <value><c>true</c> if the selector applies to the current filter; otherwise, <c>false</c>.</value>
+        private bool UsesTimespan
+        {
+            // The Custom view is the only one without a time-span selector.
+            get { return CurrentFilterType != PrinterEventFilterTypes.Custom; }
+        }
+
+        /// <summary>
         /// Gets an int used to set the order of plugin groups.  This property is required
         /// by IPlugin.
         /// </summary>
@@ -152,10 +162,15 @@
         #endregion
 
         /// <summary>
-        /// Populates this plugin.
+        /// Populates this plugin for the current filter and brings the time-span selector in
+        /// step with it.
         /// </summary>
         public void Populate()
         {
+            // The selector is set here rather than when a link is applied, so a filter that was
+            // stored while the plugin lacked focus also gets the right selector state.
+            CallSetTimespanVisible(UsesTimespan);
+
             m_main.PopulateGrid();
         }        
 
@@ -163,6 +178,10 @@
         /// Populates the data for the filter of the given navigation bar item
         /// </summary>
         /// <param name="item">The navigation bar item to be activated</param>
+        /// <remarks>
+        /// Without focus only the filter is stored; the grid and the time-span selector are left
+        /// alone until the plugin is populated.
+        /// </remarks>
         public void Populate(DevExpress.XtraNavBar.NavBarItem item)
         {
             try
@@ -172,17 +191,10 @@
                 // population is swallowed, and the click then leaves the grid unchanged.
                 CurrentFilterType = (PrinterEventFilterTypes)item.Tag;
 
-                // The Custom view has no time-span selector, so it is hidden there. Every other
-                // filter shows it again, which keeps it in step when the user switches back from
-                // Custom.
-                if (CurrentFilterType == PrinterEventFilterTypes.Custom)
-                    CallSetTimespanVisible(false);
-                else
-                    CallSetTimespanVisible(true);
-
-                // The filter is stored even when the plugin lacks focus. The grid is only filled
-                // now if it has focus; otherwise a later Populate() call picks up the stored
-                // CurrentFilterType.
+                // The filter is stored even when the plugin lacks focus. The time-span selector
+                // and the grid are only updated now if it has focus, because the selector would
+                // otherwise change under another view. A later Populate() call then picks up the
+                // stored CurrentFilterType for both.
                 if (CallGetFocus())
                     Populate();
             }
